The per-name statistics give a count, a minimum, a maximum and a total for bytes received, bytes sent and duration, but no average. To judge how a URL or content type behaves per call, a user has to divide a total by the count by hand. That is awkward, and it is easy to get wrong when the list is empty. The statistics should also offer the average of each of the three measures. It should be a whole number, stay correct after calls are added or removed, and be 0 when there are no calls.

Today the class keeps three families of cached figures: minima, maxima and totals for BytesReceived, BytesSent and Duration, plus fCallCount. AddCall and RemoveCall only change fCalls and set fNeedCalculate. Every statistic getter calls Calculate, which, when the flag is set, resets all figures to 0 and rebuilds them in one pass over fCalls. Nothing in that pass or in the properties yields a mean, even though the total and the count needed for one are already computed in the same place.

The gap matters because the average is the figure a user usually wants when comparing pages or content types. A caller can derive it as TotalDuration / CallCount, but then every caller has to guard the division by zero itself. An empty StatInfo does happen in practice: RemoveCall leaves the list empty before ProfileSession probably checks Calls.Count and drops the entry. Putting the average in the class gives one answer for that case.

The code offers two obvious ways to do this. One is a getter that divides TotalX by CallCount on the fly. The other is to cache the average as Calculate already caches everything else. I want it cached. It keeps to the pattern the class already uses: every statistic getter calls Calculate once and returns a field. It also puts the empty-list rule in exactly one place. So I add fAverageBytesReceived, fAverageBytesSent and fAverageDuration beside the max fields. Calculate resets them to 0 together with the totals, and after the foreach, when fCallCount is greater than 0, it sets each one to its total divided by fCallCount. The new getters follow the existing shape exactly: call Calculate, return the field.

I also have to choose a type. Every other figure here except the int count is a long, and CompareInfo exposes everything it takes from StatInfo as long values. A double average would be the odd one out in this class, so I keep long and accept integer division, which truncates towards zero. The header comment states this, so nobody expects rounding to nearest.

Some examples with their values. For durations 4, 2 and 9, Calculate already gives count 3, minimum 2, maximum 9 and total 15. The average becomes 15 / 3 = 5, and I extend the Calculate doc comment's example to say so. For two views with BytesSent 0 and 5, the minimum stays 0, the maximum 5 and the total 5. The average is 5 / 2 = 2, not 2.5, because of the truncation. With no calls, the guard skips the division and the reset leaves every average at 0. That matches the header's promise that every figure is 0 for an empty list.

Staleness needs no new handling. The averages are rebuilt inside the same block that rebuilds the totals and is gated by fNeedCalculate. So they become stale and fresh at the same moments as every other figure. That includes the caveat already documented on fNeedCalculate: items pushed straight into Calls do not refresh anything until the next AddCall or RemoveCall. A duplicate reference added twice is counted twice in both the total and the count, so it weighs twice in the average as well, consistent with the existing rule.

Beyond the fields, the reset, the post-loop computation and the properties, only comments need touching. The file header lists the reported figures and now has to mention averages and their truncation. The Calculate example gains the average. No existing member changes name, type or result, so CompareInfo, the statistics frame and the session code keep getting exactly what they get now.

A test should pin down three things. The 4, 2, 9 durations give an average of 5. The 0 and 5 bytes-sent pair gives 2, which fixes the truncation. A fresh StatInfo, and one whose only call was removed through RemoveCall, reports 0 for all three averages rather than throwing. One more case adds a third view after an average has been read and checks that the value is recomputed.

@@ -1,6 +1,7 @@
 /*
- * Collects connection views under a name and reports the count, minimum, maximum and total of
- * bytes received, bytes sent and duration across them. AddCall and RemoveCall change the list and
+ * Collects connection views under a name and reports the count, minimum, maximum, total and
+ * average of bytes received, bytes sent and duration across them. Averages are whole numbers,
+ * truncated towards zero. AddCall and RemoveCall change the list and
  * only mark the figures stale. Each statistic getter calls Calculate, which rebuilds every figure
  * in one pass over the list when stale and otherwise returns the cached fields. With an empty list
  * every figure is 0.
@@ -25,6 +26,10 @@
         private long fMaxBytesSent;
         private long fMaxDuration;
 
+        private long fAverageBytesReceived;
+        private long fAverageBytesSent;
+        private long fAverageDuration;
+
         /// <summary>
         /// AddCall and RemoveCall set this flag and Calculate clears it at the end. Items added or
         /// removed straight through Calls leave it unchanged, so the cached figures then stay as
@@ -100,8 +105,8 @@
 
         /// <summary>
         /// Everything is rebuilt rather than updated step by step, so a removal is handled exactly
-        /// like an addition. Example: durations 4, 2, 9 give count 3, minimum 2, maximum 9 and
-        /// total 15.
+        /// like an addition. Example: durations 4, 2, 9 give count 3, minimum 2, maximum 9,
+        /// total 15 and average 5.
         /// </summary>
         private void Calculate()
         {
@@ -123,6 +128,10 @@
             fTotalBytesSent = 0;
             fTotalDuration = 0;
 
+            fAverageBytesReceived = 0;
+            fAverageBytesSent = 0;
+            fAverageDuration = 0;
+
             //Stat
             foreach (var vCall in fCalls)
             {
@@ -135,6 +144,15 @@
                 fTotalBytesReceived += vCall.BytesReceived;
                 fTotalBytesSent += vCall.BytesSent;
                 fTotalDuration += vCall.Duration;
+            }
+
+            // Averages are taken from the totals once the pass is done, so an empty list keeps
+            // them at 0 instead of dividing by zero.
+            if (fCallCount > 0)
+            {
+                fAverageBytesReceived = fTotalBytesReceived / fCallCount;
+                fAverageBytesSent = fTotalBytesSent / fCallCount;
+                fAverageDuration = fTotalDuration / fCallCount;
             }
 
             fNeedCalculate = false;
@@ -259,6 +277,33 @@
             }
         }
 
+        public long AverageBytesReceived
+        {
+            get
+            {
+                Calculate();
+                return fAverageBytesReceived;
+            }
+        }
+
+        public long AverageBytesSent
+        {
+            get
+            {
+                Calculate();
+                return fAverageBytesSent;
+            }
+        }
+
+        public long AverageDuration
+        {
+            get
+            {
+                Calculate();
+                return fAverageDuration;
+            }
+        }
+
         public string StatName
         {
             get
